The passport settings page reaches through `dataEntryConnection.DataEntry` on almost every line that loads or saves a value. In the constructor it also switches between the parameter and `this.dataEntryConnection`. The repeated chain hides which fields are passport fields and makes each line harder to check. Loading and saving should read as a plain mapping between widgets and passport fields, with no change in behaviour.

The private constructor copies five passport values into widgets and then uses two more: the stored gender inside the lambda passed to `EnumHelper.PopulateLocalized<Gender>`, and the stored country code inside the loop over `CountryManager.Countries`. `Save` writes seven values back. Every one of these lines uses `dataEntryConnection.DataEntry.`, and the country check in the constructor uses `this.dataEntryConnection.DataEntry.` while its neighbours use the parameter. Both names point at the same connection, since the field is assigned from the parameter just above. A reader still has to stop and confirm that, and the real content of each line, the widget and the `Passport...` property, is pushed to the right by the same prefix every time.

The simplest fix is to read `DataEntry` once into a local in each of the two methods and use that local throughout. I considered caching it in a field next to `dataEntryConnection`. That would fix the object at construction time, and `Save` would then write into whatever `DataEntry` existed when the page was built. Reading it at the start of `Save` keeps today's timing: each call looks up the connection's current `DataEntry` and writes into it. A helper method that maps widgets to fields in both directions is another option, but load and save are not symmetric. The calendar's `DateTime.MinValue` fallback and the early returns on missing country or gender make a shared mapping more confusing than the present code. I use `var` for the local so that I do not have to spell out the type of `DataEntry`, which is declared elsewhere.

The one real semantic question is the gender lambda. Today it reads `dataEntryConnection.DataEntry.PassportGender` whenever it is invoked. Afterwards it captures the local and reads `dataEntry.PassportGender`. `PopulateLocalized` probably calls the predicate while it fills the combo, during the constructor, and `DataEntry` is probably a property that returns the same object each time. Under those assumptions the results are identical. Both assumptions are worth checking before relying on the change. The `PasswordVisibilityButton` line uses the connection itself, not `DataEntry`, so it stays as it is.

The order of writes in `Save` does not change. The names, number and expiration are still assigned before the country check, and the country code is still assigned before the gender check. The comment describing that partial-write behaviour therefore stays accurate and stays in place. The comments about the `DateTime.MinValue` fallback and about several matching country codes also remain true.

Take a stored expiration of `DateTime.MinValue` with country code "FR" present once in the list. Both before and after, the calendar shows today, the French row is active, and `Save` with a gender chosen returns true and writes today's date back. If no gender is active, `Save` returns false in both versions, with the country code already written. A test should load a populated entry, call `Save` without touching the widgets, and assert that every passport field round-trips unchanged. A second test should clear the gender selection and check the false return along with the partially written fields.

@@ -75,25 +75,26 @@
             BuilderHelper.Translate(this);
 
             this.dataEntryConnection = dataEntryConnection;
+            var dataEntry = dataEntryConnection.DataEntry;
 
-            txtFirstName.Text = dataEntryConnection.DataEntry.PassportFirstName;
-            txtMiddleName.Text = dataEntryConnection.DataEntry.PassportMiddleName;
-            txtLastName.Text = dataEntryConnection.DataEntry.PassportLastName;
-            txtPassportNumber.Text = dataEntryConnection.DataEntry.PassportNumber;
+            txtFirstName.Text = dataEntry.PassportFirstName;
+            txtMiddleName.Text = dataEntry.PassportMiddleName;
+            txtLastName.Text = dataEntry.PassportLastName;
+            txtPassportNumber.Text = dataEntry.PassportNumber;
             // A stored DateTime.MinValue counts as no expiration, so the calendar shows today;
             // Save then writes that shown date back.
-            calExpiration.Date = dataEntryConnection.DataEntry.PassportExpiration == DateTime.MinValue
+            calExpiration.Date = dataEntry.PassportExpiration == DateTime.MinValue
                 ? DateTime.Today
-                : dataEntryConnection.DataEntry.PassportExpiration;
+                : dataEntry.PassportExpiration;
 
-            EnumHelper.PopulateLocalized<Gender>(cbGender, value => value == dataEntryConnection.DataEntry.PassportGender);
+            EnumHelper.PopulateLocalized<Gender>(cbGender, value => value == dataEntry.PassportGender);
 
             // If no country code matches, no row is active and Save returns false until the user
             // picks one; if several match, the last one appended stays selected.
             foreach (CountryInfo country in CountryManager.Countries)
             {
                 TreeIter iter = storeCountries.AppendValues(country.CountryName, country);
-                if (this.dataEntryConnection.DataEntry.PassportCountryCode == country.CountryCode)
+                if (dataEntry.PassportCountryCode == country.CountryCode)
                 {
                     cbCountry.SetActiveIter(iter);
                 }
@@ -107,11 +108,13 @@
 
         public bool Save()
         {
-            dataEntryConnection.DataEntry.PassportFirstName = txtFirstName.Text;
-            dataEntryConnection.DataEntry.PassportMiddleName = txtMiddleName.Text;
-            dataEntryConnection.DataEntry.PassportLastName = txtLastName.Text;
-            dataEntryConnection.DataEntry.PassportNumber = txtPassportNumber.Text;
-            dataEntryConnection.DataEntry.PassportExpiration = calExpiration.Date;
+            var dataEntry = dataEntryConnection.DataEntry;
+
+            dataEntry.PassportFirstName = txtFirstName.Text;
+            dataEntry.PassportMiddleName = txtMiddleName.Text;
+            dataEntry.PassportLastName = txtLastName.Text;
+            dataEntry.PassportNumber = txtPassportNumber.Text;
+            dataEntry.PassportExpiration = calExpiration.Date;
 
             // The name, number and expiration are already written when this check runs, so a false
             // return still leaves them changed; likewise a missing gender leaves the new country
@@ -121,14 +124,14 @@
                 return false;
             }
 
-            dataEntryConnection.DataEntry.PassportCountryCode = ((CountryInfo)storeCountries.GetValue(treeIter, COUNTRY_VALUE_COLUMN)).CountryCode;
+            dataEntry.PassportCountryCode = ((CountryInfo)storeCountries.GetValue(treeIter, COUNTRY_VALUE_COLUMN)).CountryCode;
 
             if (!cbGender.GetActiveIter(out treeIter))
             {
                 return false;
             }
 
-            dataEntryConnection.DataEntry.PassportGender = (Gender)cbGender.Model.GetValue(treeIter, GENDER_VALUE_COLUMN);
+            dataEntry.PassportGender = (Gender)cbGender.Model.GetValue(treeIter, GENDER_VALUE_COLUMN);
 
             return true;
         }
